The trend line on the admin sales charts shows no trend. In all three modes it is given exactly the figures already plotted, so it only retraces them, and one busy day or hour looks like a change of direction.

Make it a real trend. On the two daily charts each trend point should be the average of that day and the six before it, including days older than the 30-day window, and the line should stop at yesterday because today is unfinished. On the hourly chart, average each hour with its immediate neighbours, without wrapping past midnight. The plotted figures themselves must stay as they are.

The trend line is the only part of these charts meant to say something beyond the raw figures, and at present it cannot. In each of the three chart methods the value read from OrderDB goes to the named series and then, unchanged, to the "Spline" series. In two of them the comment beside the call even says it adds the same set of points. The result is a thicker, curved outline of data that is already on the chart with its labels.

A small example shows it. Suppose every day has 10 orders except one with 24. Under the present code the trend point on that day is 24, and on the next day it is back to 10, which is precisely what the OrderAnalysis points say. With a seven-day average the busy day gives (24 + 6 × 10) / 7 = 12, and the six days after it also give 12 before the line returns to 10. The spike stays visible in the plotted figures while the trend moves only a little.

I choose seven days for the daily charts because a shop usually has a weekly rhythm. A window of seven always contains each weekday once, so a quiet Sunday or a busy Friday does not show up as a wave in the line. Three or five days would let the rhythm through, and something much longer would barely move inside a 30-day view.

The average looks backwards instead of being centred on the day. A centred average would need days that have not happened yet for the last few points, so the most recent part of the line, the part an administrator cares about most, would rest on fewer days than the rest. Looking back avoids that, at the price of the line reacting slightly late, which is the usual bargain for this sort of trend.

Looking back has its own edge at the left side of the chart. The oldest plotted day is 30 days ago, and its average needs the six days before it. I could average whatever lies inside the window, but then the first point would again equal the raw figure and the start of the line would be jumpier than the rest. Since GetOrderCount and GetSellTotal take a day offset, I read a little further back instead, to offset 36. That is 37 reads where there are 31 now, which seems a fair cost for an admin page.

I rely on those methods returning zero for a day without orders. The daily loops already depend on that for any quiet day inside the window, so it is probably so, but it is worth confirming for dates before the shop's first order. A young shop would then see its trend climb from low values, which is a truthful picture.

Today needs separate treatment. Offset 0 covers a day that is still running, so in the morning its figure is close to nothing. Averaged in, it would bend the end of the line downwards on most mornings for no reason. Today's own point is still plotted, and the trend simply ends at yesterday. Because the daily points are placed by date, a trend series that is one point shorter should not shift against the other one.

The present daily loops are not a good base for this. They advance the StartTime field until it passes EndTime, handling one day per pass, so at the moment a point is added only that day's value is at hand. An average needs several days together. I therefore read all values first into an array whose index is the day offset, and then plot from it. The average for a given offset is then just that entry and the six after it.

Once the values are in an array, orders and sales differ only in which OrderDB method fills it and which series receives the points. The plotting can live in one place, called with "OrderAnalysis" or "SellAnalysis". Keeping two copies of the window walk would mean two copies of the rule about stopping at yesterday, and those would sooner or later drift apart. The trend series styling is also repeated in all three methods, with only the border width differing, 2 for the hourly chart and 3 for the daily ones, so that width becomes a parameter and the look does not change.

The plotted dates are now counted back from EndTime, and StartTime is left alone. For offset 30 that gives the date 30 days ago and for offset 0 the current date, which are the same pairs the old loop produces. I also take the clock once in Page_Load and derive StartTime from EndTime. Today the two fields come from two separate readings, and now that an array length is computed from their difference I want that difference to be exactly 30 days.

The hourly chart calls for a different average. There are only 24 points, and a seven-hour span would flatten the very peaks the chart exists to show. One hour on each side is enough to calm single outliers. If 12:00, 13:00 and 14:00 hold 120, 300 and 180, the trend at 13:00 is 300 at present and becomes 200. Here centring is fine, because all 24 totals are read before anything is drawn.

The ends of the day are the awkward part. Treating 23:00 and 0:00 as neighbours would be sensible if the totals span many days, but not if they describe a single one, and that depends on how GetTimeSellTotal is defined, which still has to be checked. Not wrapping is right in both cases, so 0:00 averages with 1:00 only and 23:00 with 22:00 only. With 60 at 0:00 and 20 at 1:00, the first trend point is 40. One averaging helper that trims its range to the array covers this as well as the daily spans, which never run past the end of their array.

The values are held as decimal throughout. Order counts convert to it without loss, so a count of 5 should still be labelled 5, and the averages do not suffer integer division: one order in a week gives about 0.14, not 0. Those fractions do not clutter the chart, since ShowLabelAsValue is switched on for the named series and not for the trend.

A test should pin the averaging and the alignment. With a flat series of 10 and a single 24, seven consecutive trend points must be 12. The daily named series must hold 31 points and the trend 30, with yesterday as its last date, and the first trend point must change when a figure from 36 days ago changes but not when one from 37 days ago does. For the hourly chart both series need 24 points, with the end hours averaged over two values. In every mode the figures in the named series must equal what OrderDB returns.

@@ -2,10 +2,11 @@
  * Admin sales statistics page: it shows today's order count and sales total and, once a mode is
  * picked in rblMode, draws one of three charts into Chart1. Page_Load resets a 30-day window in
  * StartTime and EndTime on every request, then dispatches on the selected index. The two daily
- * charts walk that window one day at a time and read counts or totals from OrderDB by day offset,
- * while the hourly chart reads 24 hourly totals. Each chart fills its named series and a second
- * "Spline" trend series with the same points. SetAxisInterval gives labels, ticks and grid lines
- * matching spacing.
+ * charts read counts or totals from OrderDB by day offset and plot that window one day at a time,
+ * while the hourly chart reads 24 hourly totals. Each chart fills its named series with the plain
+ * figures and a second "Spline" trend series with averages of them: the last seven days on the
+ * daily charts, the neighbouring hours on the hourly one. SetAxisInterval gives labels, ticks and
+ * grid lines matching spacing.
  */
 using System;
 using System.Drawing;
@@ -28,16 +29,23 @@
         protected Dundas.Charting.WebControl.Chart Chart1;
 
         /// <summary>
-        /// Set again on every request in Page_Load to a 30-day window ending now. The daily chart
-        /// methods advance StartTime in place, so one request can walk the window only once.
+        /// Number of days averaged into each trend point of the daily charts. Seven days hold every
+        /// weekday once, so a weekday that is always busy or quiet does not make the trend swing.
+        /// </summary>
+        private const int TrendDays = 7;
+
+        /// <summary>
+        /// Set again on every request in Page_Load to a 30-day window ending now. The daily charts
+        /// only read the two fields and count the plotted dates back from EndTime.
         /// </summary>
         private DateTime StartTime;
         private DateTime EndTime;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
-            this.StartTime = DateTime.Now.AddDays(-30);
+            // Both ends come from one clock reading, so the window is an exact number of days.
             this.EndTime = DateTime.Now;
+            this.StartTime = this.EndTime.AddDays(-30);
 
             // Today's totals are filled only on the first request; on postbacks the labels keep
             // their text through view state.
@@ -79,11 +87,12 @@
 
         /// <summary>
         /// Fills one point per hour of the day, 0 to 23, each with the total GetTimeSellTotal
-        /// returns for that hour. The x values are text labels "0:00" to "23:00", not dates.
+        /// returns for that hour. The x values are text labels "0:00" to "23:00", not dates. The
+        /// trend line averages each hour with the hour before and the hour after it.
         /// </summary>
         private void InitTimeAnalysis()
         {
-            decimal sellTotal;
+            decimal[] sellTotals = new decimal[24];
             OrderDB orderDB = new OrderDB();
 
             Chart1.ChartAreas["Default"].AxisX.LabelStyle.Format = "HH";
@@ -94,22 +103,20 @@
             Chart1.Series["TimeAnalysis"].ShowLabelAsValue = true;
 
             //设置趋势线
-            Series spline;
-            spline = new Series("Spline");
-            spline.ChartType = "Spline";
-            spline.BorderWidth = 2;			// To make it thicker, we need to increase the border width
-            spline.ShadowOffset = 2;
-
-            // Alpha 150 makes the trend line partly transparent, so the series under it stays
-            // visible.
-            spline.Color = System.Drawing.Color.FromArgb(150, 72, 255, 163);
-
-            for (int i = 0; i < 24; i++)
-            {
-                sellTotal = orderDB.GetTimeSellTotal(i);
-
-                Chart1.Series["TimeAnalysis"].Points.AddXY(i + ":00", sellTotal);
-                spline.Points.AddXY(i + ":00", sellTotal);	// Add the same set of points to the Spline series
+            Series spline = CreateTrendSeries(2);
+
+            // All totals are read before the first point is added, because the trend of an hour
+            // also needs the hour after it.
+            for (int i = 0; i < sellTotals.Length; i++)
+            {
+                sellTotals[i] = orderDB.GetTimeSellTotal(i);
+            }
+
+            // 0:00 and 23:00 have a neighbour on one side only; GetAverage then uses two hours.
+            for (int i = 0; i < sellTotals.Length; i++)
+            {
+                Chart1.Series["TimeAnalysis"].Points.AddXY(i + ":00", sellTotals[i]);
+                spline.Points.AddXY(i + ":00", GetAverage(sellTotals, i - 1, i + 1));
             }
 
             Chart1.Series.Add(spline);	//Add the Spline into the chart
@@ -117,11 +124,12 @@
 
         /// <summary>
         /// Plots one point per day of the window with the count GetOrderCount returns for that
-        /// day's offset.
+        /// day's offset, and a trend line over the counts.
         /// </summary>
         private void InitOrderAnalysis()
         {
-            int orderCount;
+            // Offsets 0 to 30 are plotted; the further ones only feed the trend of the oldest days.
+            decimal[] orderCounts = new decimal[(EndTime - StartTime).Days + TrendDays];
             OrderDB orderDB = new OrderDB();
 
             Chart1.ChartAreas["Default"].AxisX.LabelStyle.Format = "M";
@@ -131,42 +139,23 @@
             Chart1.ChartAreas["Default"].AxisX.LabelStyle.FontAngle = 30;
             Chart1.Series["OrderAnalysis"].ShowLabelAsValue = true;
 
-            //设置趋势线
-            Series spline;
-            spline = new Series("Spline");
-            spline.ChartType = "Spline";
-            spline.BorderWidth = 3;			// To make it thicker, we need to increase the border width
-            spline.ShadowOffset = 2;
-
-            spline.Color = System.Drawing.Color.FromArgb(150, 72, 255, 163);
-
-            // days counts down as StartTime moves toward EndTime. The first pass plots the date 30
-            // days ago with GetOrderCount(30), the next the following date with GetOrderCount(29),
-            // and the last pass uses offset 0.
-            while ((EndTime - StartTime).Days >= 0)
-            {
-                int days =(EndTime - StartTime).Days;
-                DateTime currentDay = StartTime;
-                orderCount = orderDB.GetOrderCount(days);
-
-                Chart1.Series["OrderAnalysis"].Points.AddXY(currentDay, orderCount);
-                spline.Points.AddXY(currentDay, orderCount);	// Add the same set of points to the Spline series
-
-                // Advancing the shared field, not a local copy, is what ends the loop. It also
-                // leaves StartTime past EndTime for the rest of the request.
-                StartTime = StartTime.AddDays(1);
-            }
-
-            Chart1.Series.Add(spline);	//Add the Spline into the chart
-        }
-
-        /// <summary>
-        /// Same daily walk as InitOrderAnalysis, but with GetSellTotal(days) as the value and
+            // The array index is the day offset, so entry 0 is today and entry 30 the oldest
+            // plotted day.
+            for (int days = 0; days < orderCounts.Length; days++)
+            {
+                orderCounts[days] = orderDB.GetOrderCount(days);
+            }
+
+            PlotDailySeries("OrderAnalysis", orderCounts);
+        }
+
+        /// <summary>
+        /// Same daily chart as InitOrderAnalysis, but with GetSellTotal(days) as the value and
         /// SellAnalysis as the target series.
         /// </summary>
         private void InitSellAnalysis()
         {
-            decimal sellTotal;
+            decimal[] sellTotals = new decimal[(EndTime - StartTime).Days + TrendDays];
             OrderDB orderDB = new OrderDB();
 
             Chart1.ChartAreas["Default"].AxisX.LabelStyle.Format = "M";
@@ -177,28 +166,12 @@
             Chart1.ChartAreas["Default"].AxisX.LabelStyle.FontAngle = 30;
             Chart1.Series["SellAnalysis"].ShowLabelAsValue = true;
 
-            //设置趋势线
-            Series spline;
-            spline = new Series("Spline");
-            spline.ChartType = "Spline";
-            spline.BorderWidth = 3;			// To make it thicker, we need to increase the border width
-            spline.ShadowOffset = 2;
-
-            spline.Color = System.Drawing.Color.FromArgb(150, 72, 255, 163);
-
-            while ((EndTime - StartTime).Days >= 0)
-            {
-                int days = (EndTime - StartTime).Days;
-                DateTime currentDay = StartTime;
-                sellTotal = orderDB.GetSellTotal(days);
-
-                Chart1.Series["SellAnalysis"].Points.AddXY(currentDay, sellTotal);
-                spline.Points.AddXY(currentDay, sellTotal);	//添加趋势线
-
-                StartTime = StartTime.AddDays(1);//为了循环结束而加一天
-            }
-
-            Chart1.Series.Add(spline);	//Add the Spline into the chart
+            for (int days = 0; days < sellTotals.Length; days++)
+            {
+                sellTotals[days] = orderDB.GetSellTotal(days);
+            }
+
+            PlotDailySeries("SellAnalysis", sellTotals);
         }
 
         /// <summary>
@@ -245,6 +218,70 @@
 
          }
 
+        /// <summary>
+        /// Plots the days of the window, oldest first, into the named series and adds the trend
+        /// line. values is indexed by day offset and must reach TrendDays - 1 days past the window,
+        /// so that the oldest trend point also averages a full TrendDays days.
+        /// </summary>
+        private void PlotDailySeries(string seriesName, decimal[] values)
+        {
+            //设置趋势线
+            Series spline = CreateTrendSeries(3);
+
+            for (int days = (EndTime - StartTime).Days; days >= 0; days--)
+            {
+                DateTime currentDay = EndTime.AddDays(-days);
+
+                Chart1.Series[seriesName].Points.AddXY(currentDay, values[days]);
+
+                // Today is still running and its low figure would pull the line down, so the
+                // trend ends at yesterday. Higher offsets are earlier days.
+                if (days > 0)
+                {
+                    spline.Points.AddXY(currentDay, GetAverage(values, days, days + TrendDays - 1));
+                }
+            }
+
+            Chart1.Series.Add(spline);	//Add the Spline into the chart
+        }
+
+        /// <summary>
+        /// Creates the empty trend series in the look shared by all three charts. The caller fills
+        /// it and adds it to the chart.
+        /// </summary>
+        private Series CreateTrendSeries(int borderWidth)
+        {
+            Series spline = new Series("Spline");
+            spline.ChartType = "Spline";
+            spline.BorderWidth = borderWidth;
+            spline.ShadowOffset = 2;
+
+            // Alpha 150 makes the trend line partly transparent, so the series under it stays
+            // visible.
+            spline.Color = System.Drawing.Color.FromArgb(150, 72, 255, 163);
+
+            return spline;
+        }
+
+        /// <summary>
+        /// Averages values[first] to values[last], both included. Positions outside the array are
+        /// left out of the sum and of the divisor.
+        /// </summary>
+        private decimal GetAverage(decimal[] values, int first, int last)
+        {
+            decimal sum = 0;
+
+            first = Math.Max(first, 0);
+            last = Math.Min(last, values.Length - 1);
+
+            for (int i = first; i <= last; i++)
+            {
+                sum += values[i];
+            }
+
+            return sum / (last - first + 1);
+        }
+
         override protected void OnInit(EventArgs e)
         {
             //
